Switching the battle camera into or out of special mode always uses the same two fade lengths, and the action reports its end while the fade back is still starting. Whatever follows therefore plays its opening moments behind a half-dark screen, and nobody setting up an attack can change that. Let each switch choose how long its two fades last, and let it optionally hold its end until the screen is clear again. Lengths too small to be a real fade should become a very short one. Copied actions must keep these choices, and switches that choose nothing must behave as they do today.

The action works in two halves. onDoAction asks the HUD for a fade with a fixed length of 0.5 and hands over onFadeToDarkFinish as the callback. When that callback runs, it does the switch, asks for a second fade with a fixed length of 0.4 and a null callback, and on the very next line calls NotifyActionEventHappen with the end event. Both numbers are literals in the calls, so no instance can differ from another.

The null callback is the more interesting part. Because nothing listens for the end of the second fade, the action has no choice but to report its end as that fade begins. Whatever waits on the end event is released with about 0.4 seconds of fade still to run. For an attack that opens with a quick movement, that is probably the part a player most wants to see. For a slow wind-up it hardly matters, which is why this should be a choice for each switch and not a new rule for all of them.

The new behaviour is therefore made of two things that belong together: the lengths of the two fades, and whether the end waits for the second one. I keep both on the action itself, beside enter and transparentMarkId, because the code that builds these actions already configures them one by one through public fields and AddActorId before they run. A setting shared by the whole battle would not let an entry and its matching exit be paced differently.

For the wait, the existing call already shows the means. The first fade passes a method taking an object userData as its fourth argument, so the second can do the same with a small onFadeBackFinish that only sends the end event. I prefer this to a timer of my own in the action, since a timer would have to guess how the HUD measures its fades and could drift away from them. The one thing still to be checked is that the HUD also invokes the callback for a fade whose first argument is false; the shared parameter suggests it does, but an action that waits for a callback that never comes would probably stall the sequence.

The end event must be sent exactly once in every path. With endAfterFadeBack false, the second fade keeps its null callback and the event goes out right after it, in the same order as now. With it true, the event goes out only from onFadeBackFinish. Putting the whole choice in one if and else makes it plain that the two never both happen. The branch in onDoAction for a camera already in the requested mode stays alone: there is no fade there, so there is nothing to wait for, and ending at once is right whatever the option says.

The lengths go through SetFadeDurations and not through two public floats, because the values need a lower limit. A zero or negative length has no sensible meaning for a fade, and the HUD probably divides by it or compares elapsed time against it. Mathf.Max against MIN_FADE_DURATION, which is 0.01, turns such input into a fade too short to notice. Setting both values in one call also makes a caller think about the pair, since together they are the length of the interruption.

I considered treating zero as a hard cut that skips the fade calls altogether, and decided against it. The HUD receives a third argument that differs between entry and exit, and Fade may do more with it than draw darkness. Skipping the calls could leave the HUD in a state that the switch does not expect. Keeping both calls, always in the same order and with the same flags, means only the timing can change.

Take an entry that sets nothing. Under the present lines it asks for Fade with true and 0.5, then after the switch Fade with false and 0.4, and ends at that moment, roughly 0.5 seconds after it began. Under the new lines the fields start from the default constants 0.5 and 0.4, and endAfterFadeBack is false, so the same two requests are made with the same values and the end comes at the same point.

Now take an entry that calls SetFadeDurations with 0.2 and 0 and sets endAfterFadeBack. Today there is no way to ask for that, and it would get 0.5 and 0.4 like any other. With the change the first fade takes 0.2, the second is raised to 0.01, and the end event follows the second fade. If the same action keeps the default lengths and only turns the wait on, its end moves from about 0.5 to about 0.9 seconds, provided that the fades run in real time.

That last condition deserves a thought, because the header says entering sets the time scale to 1 and exiting undoes it. If the HUD measures fades in scaled time, a waiting exit at a faster battle speed finishes its fade back sooner than the nominal length. That is true of the visible fade already, and hanging the end on the callback means the wait follows whatever the fade really does.

Clone needs attention, since it copies field by field. Camera configuration code clones these actions before use, so a setting missing from Clone would silently revert to the defaults in exactly the place where it is most likely to be configured. All three new values are copied next to mAttackerId. The copy assigns the stored lengths directly, because they have already passed the lower limit. The header comment also states the fixed lengths and the moment of the end, so it has to be reworded to describe defaults and the option.

A test should put a recording stand-in behind the HUD fade and pin down a few things. An untouched action requests 0.5 and then 0.4 and ends without waiting for the second callback. An action with the wait turned on sends no end event until that callback fires, and then sends exactly one. Lengths of zero and below arrive as 0.01, while 0.2 arrives unchanged. A clone of a configured action makes the same requests as its source. Finally, a switch to the mode the camera is already in requests no fade and ends at once, even with the wait turned on.

@@ -1,7 +1,9 @@
 /*
- * Switches the battle camera into or out of special mode behind a fade. onDoAction starts a 0.5
- * second fade, and onFadeToDarkFinish does the switch, fades back over 0.4 seconds and ends the
- * action. Entering hides HUD controls and the actors outside the attacker and target list, and
+ * Switches the battle camera into or out of special mode behind a fade. onDoAction starts the
+ * fade to dark, and onFadeToDarkFinish does the switch and starts the fade back. The fades take
+ * 0.5 and 0.4 seconds unless SetFadeDurations changes them. The action ends as the fade back
+ * starts, or once that fade is over when endAfterFadeBack is set.
+ * Entering hides HUD controls and the actors outside the attacker and target list, and
  * sets the time scale to 1. Exiting undoes these changes.
  */
 using UnityEngine;
@@ -12,6 +14,23 @@
 		public bool enter;
 
 		public int transparentMarkId;
+
+		/// <summary>
+		/// When true, the action ends only after the fade back is over, so whatever follows it
+		/// starts on a clear screen. When false, the action ends as soon as the fade back starts.
+		/// </summary>
+		public bool endAfterFadeBack = false;
+
+		/// <summary>
+		/// Fade lengths in seconds, used when SetFadeDurations is not called.
+		/// </summary>
+		public const float DEFAULT_FADE_TO_DARK_DURATION = 0.5f;
+		public const float DEFAULT_FADE_BACK_DURATION = 0.4f;
+
+		/// <summary>
+		/// Shortest fade length in seconds that SetFadeDurations stores.
+		/// </summary>
+		public const float MIN_FADE_DURATION = 0.01f;
 		
 		/// <summary>
 		/// Copies the actor list element by element, so the clone never shares it with the source.
@@ -24,6 +43,9 @@
 				eoecsma.mAttackerAndTargetActorIdList.Add(actorId);
 			}
 			eoecsma.mAttackerId = mAttackerId;
+			eoecsma.endAfterFadeBack = endAfterFadeBack;
+			eoecsma.mFadeToDarkDuration = mFadeToDarkDuration;
+			eoecsma.mFadeBackDuration = mFadeBackDuration;
 			return eoecsma;
 		}
 
@@ -37,6 +59,20 @@
 			}
 			mAttackerAndTargetActorIdList.Add(actorId);
 		}
+
+		/// <summary>
+		/// Sets the length in seconds of both fades of this switch: the one to dark before the
+		/// camera changes mode, and the one back afterwards. A value below MIN_FADE_DURATION is
+		/// raised to it, so both fades always run. Call it before the action starts.
+		/// </summary>
+		public void SetFadeDurations(float toDark , float back)	{
+			mFadeToDarkDuration = Mathf.Max(toDark , MIN_FADE_DURATION);
+			mFadeBackDuration = Mathf.Max(back , MIN_FADE_DURATION);
+		}
+
+		private float mFadeToDarkDuration = DEFAULT_FADE_TO_DARK_DURATION;
+
+		private float mFadeBackDuration = DEFAULT_FADE_BACK_DURATION;
 
 		private List<int> mAttackerAndTargetActorIdList = new List<int>();
 
@@ -103,7 +139,19 @@
 				mTX_scene1_fight_001 = GameObject.Find("TX-scene1_fight-001");
 				if(mTX_scene1_fight_001 != null)mTX_scene1_fight_001.SetActive(!enter);
 			}
-			mBattleHudSys.Fade(false , 0.4f , fadeIn , null);
+			// The end event is sent once: here, or by onFadeBackFinish when the action waits.
+			if (endAfterFadeBack) {
+				mBattleHudSys.Fade(false , mFadeBackDuration , fadeIn , onFadeBackFinish);
+			} else {
+				mBattleHudSys.Fade(false , mFadeBackDuration , fadeIn , null);
+				NotifyActionEventHappen(GetEndEvent());
+			}
+		}
+
+		/// <summary>
+		/// Ends the action after the fade back. Used only when endAfterFadeBack is set.
+		/// </summary>
+		private void onFadeBackFinish(object userData)	{
 			NotifyActionEventHappen(GetEndEvent());
 		}
 		
@@ -120,7 +168,7 @@
 				// Kept because the fade callback receives only userData.
 				mBattleSceneSys = battleSceneSys;
 				mBattleHudSys = battleHudSys;
-				battleHudSys.Fade(true , 0.5f , fadeToDark , onFadeToDarkFinish);
+				battleHudSys.Fade(true , mFadeToDarkDuration , fadeToDark , onFadeToDarkFinish);
 			} else {
 				NotifyActionEventHappen(GetEndEvent());
 			}
